A task view holds option lists for each due option and also records which due option is active, but nothing ties the two together. Anyone who shows the active due option's lists has to look them up by hand, and a bound view is never told when the active due option changes or the whole set of options is replaced. Let the view model offer the options of the active due option directly, giving nothing when there is no entry for it, and keep bound views current in both cases. Existing reads and assignments must keep working.

The model keeps two related pieces of state apart. DueOptions is a dictionary from TaskViewDueVm to TaskViewOptionsVm_old, and ActiveDue is a single TaskViewDueVm. The types line up exactly, so ActiveDue is the natural key into DueOptions, yet nothing here makes that connection. Both are plain auto-properties, and the header comment says outright that only IsSelected raises a change notification.

That leaves two gaps. First, whoever wants the lists for the active due option has to do the lookup, and has to decide what to do when the key is absent, because the dictionary indexer throws in that case. Second, a view bound to anything derived from the two properties goes stale, since assigning ActiveDue or DueOptions tells nobody. I want one readable member for the answer and a notification whenever one of its inputs is assigned.

I make it a get-only property, ActiveDueOptions, computed on each read. Storing the result in a field and refreshing it from the setters would look similar, but the dictionary is mutable: an entry added after ActiveDue is set would be missed by a stored copy, while a computed getter finds it on the next read. A method would serve code callers equally well, but it could not be bound to directly or announced by name, and being announced is half the purpose.

The getter uses TryGetValue through a null-conditional call, with the local starting as null. An absent key therefore gives null, and so does a null dictionary, which the public setter allows. A missing entry is an ordinary state for this model, because DueOptions starts as an empty dictionary, so a freshly created instance has no options for any due value. Throwing from a getter that a binding reads would be the wrong answer there.

For the notifications I follow the existing IsSelected pattern: a backing field, an expression-bodied getter, and a setter that assigns and then calls OnPropertyChanged with nameof. That setter does not compare old and new values, so I do not either; assigning the same value again announces again, consistently across the class. Each of the two setters raises its own name first and ActiveDueOptions second, and the field is already updated by then, so a handler that reads ActiveDueOptions sees the new result.

Take a DueOptions with two entries, one due value mapped to options X and another mapped to options Y, with ActiveDue on the first. Today, moving ActiveDue to the second value stores it silently, and a view showing X has no signal to look again. With the new setter the same assignment raises ActiveDue and then ActiveDueOptions, and reading ActiveDueOptions gives Y. If ActiveDue moves to a third value with no entry, indexing DueOptions by hand throws KeyNotFoundException, while ActiveDueOptions gives null and the same two notifications go out.

One limit stays: calling Add on the existing dictionary raises nothing, because a Dictionary does not report its own changes. The value read afterwards is right, but a bound view is only told when the dictionary is assigned or ActiveDue is set. Swapping in an observable collection would change the public type of DueOptions and could break callers, so I state the limit in its doc comment instead. The header comment also has to change, because its claim about IsSelected being the only notifying property stops being true.

Compatibility looks good. DueOptions and ActiveDue keep their names, types and accessors, and DueOptions still starts as an empty dictionary through its field initializer, which raises nothing. The mapper configuration creates a map from the service's TaskView to TaskViewVm; the new member has no setter, so it should not become a mapping target. What subscribers do notice is extra PropertyChanged events for DueOptions, ActiveDue and ActiveDueOptions. One thing needs checking: TaskViewDueVm is probably an enum, like the TaskViewTypeVm value used for TaskType. If it were a class, a null ActiveDue would make TryGetValue throw, and the getter would need to handle that.

Tests should pin down the lookup and the events separately. For the lookup: a new instance gives null, a matching entry gives that same options object, an unmatched ActiveDue gives null, a null DueOptions gives null, and an entry added in place is found on the next read. For the events: assigning ActiveDue raises ActiveDue and ActiveDueOptions in that order, and assigning DueOptions raises DueOptions and ActiveDueOptions in that order. A handler that reads ActiveDueOptions while being notified should already get the new value.

@@ -1,7 +1,8 @@
 /*
  * Carries the saved settings and filters of one task view, plus a region of passing parameters.
- * Values in that region start initialized, while most filter lists below start null. Only
- * IsSelected raises a change notification; everything else is a plain property.
+ * Values in that region start initialized, while most filter lists below start null.
+ * IsSelected, DueOptions and ActiveDue raise change notifications, and the last two also
+ * announce ActiveDueOptions, which is derived from them; everything else is a plain property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
         /// date at midnight.
         /// </summary>
         public System.DateTime ArchiveDueIn { get; set; } = System.DateTime.Today;
+
+        private Dictionary<TaskViewDueVm, TaskViewOptionsVm_old> _dueOptions = new Dictionary<TaskViewDueVm, TaskViewOptionsVm_old>();
         /// <summary>
         /// Maps each due option to its option lists; as a Dictionary it holds at most one entry per
-        /// key, and Add with an existing key throws.
+        /// key, and Add with an existing key throws. Assigning the dictionary notifies bound views,
+        /// while changing its entries in place does not.
         /// </summary>
-        public Dictionary<TaskViewDueVm, TaskViewOptionsVm_old> DueOptions { get; set; } = new Dictionary<TaskViewDueVm, TaskViewOptionsVm_old>();
+        public Dictionary<TaskViewDueVm, TaskViewOptionsVm_old> DueOptions
+        {
+            get => _dueOptions;
+            set
+            {
+                _dueOptions = value;
+                OnPropertyChanged(nameof(DueOptions));
+                OnPropertyChanged(nameof(ActiveDueOptions));
+            }
+        }
+
         public List<TaskViewArchiveDueOptionVm> ArchiveDates { get; set; } = new List<TaskViewArchiveDueOptionVm>();
         #endregion
 
@@ -78,6 +92,31 @@
         public bool IsFlagged { get; set; }
         public List<string> LockedFilters { get; set; }
         public Dictionary<string, string> LockedFiltersValues { get; set; }
-        public TaskViewDueVm ActiveDue { get; set; }
+
+        private TaskViewDueVm _activeDue;
+        public TaskViewDueVm ActiveDue
+        {
+            get => _activeDue;
+            set
+            {
+                _activeDue = value;
+                OnPropertyChanged(nameof(ActiveDue));
+                OnPropertyChanged(nameof(ActiveDueOptions));
+            }
+        }
+
+        /// <summary>
+        /// The entry of DueOptions for ActiveDue, looked up on each read; null when there is no
+        /// such entry.
+        /// </summary>
+        public TaskViewOptionsVm_old ActiveDueOptions
+        {
+            get
+            {
+                TaskViewOptionsVm_old options = null;
+                DueOptions?.TryGetValue(ActiveDue, out options);
+                return options;
+            }
+        }
     }
 }
